Radar blips lag behind and point the wrong way. Each blip is moved only on a 2-second tick, so moving units jump across the radar instead of gliding. The layout is always north-up: world +Z is radar "up" whatever way the camera faces, so a unit straight ahead of the player can appear off to the side. A reused blip can also show its old position until the first tick. The radar should follow the view live, with the camera's facing as "up". Range, scale, hiding and retirement of blips must stay the same.

Today a blip does all of its work inside `UnitDeadCheck`, which `Inital` schedules with `InvokeRepeating("UnitDeadCheck", 2f, 2f)`. That method checks whether the target is the local player, is dead, or is missing. If none of these applies, it calls `RadarUnitSync`. So the only time a blip's `localPosition` changes is once every two seconds. The comment above the `InvokeRepeating` call says this plainly. Take a soldier-mode target running at 10 units per second. It covers 20 world units between ticks, and at the 45/60 scale that is a 15-unit jump on the radar every two seconds, with the blip frozen in between.

The second weakness is stated in a comment inside `RadarUnitSync`. World X and Z go straight to UI X and Y "with no camera-yaw rotation, so radar 'up' is always world +Z". The radar is centred on the camera position but ignores which way the camera looks. Suppose the camera faces +X (yaw 90) and an enemy stands 30 units ahead of it at +X, in soldier mode. The flattened offset is (30, 0, 0), the direction is (1, 0, 0), the truncated distance is 30, and the blip lands at (22.5, 0), on the right-hand side of the radar. The player sees "to my right" for something that is directly in front of them.

There is also a startup gap. `Inital` never touches `unitImage.enabled`, and the first tick only fires two seconds after setup. Blips come from an object pool, so a reused blip probably keeps whatever image state and position it had before. That stale blip stays on screen until the first tick. The same window lets the local player's own blip show, because that case is only caught on the first tick.

I want to split the two jobs the tick currently mixes. Retiring a blip for good, by cancelling the invoke and deactivating the GameObject, stays on the 2-second tick with its 2-second start delay. I keep that delay on purpose. The local-player test compares against `PlayerControl.player`, which is probably not settled the instant blips are created, and retiring a blip permanently on a wrong early answer would lose it for the rest of the match. Placement moves into a per-frame `Update`, which only shows, hides and positions the image and never deactivates anything.

The rejected alternative is simply shortening the repeat interval, to 0.1 s say. That still steps, it couples placement rate to liveness polling, and it keeps the north-up problem. Moving everything, including retirement, into `Update` was also on the table. It loses the deliberate first-tick delay described above, for no gain, because `Update` can hide the image cheaply without making anything permanent.

The existing `UnitDeadCheck` repeats the same `CancelInvoke("UnitDeadCheck")` / `SetActive(false)` pair five times across nested branches. Now that `Update` needs the same "should this blip be shown" answer, I pull that decision into one helper that returns false for a missing `playerState`, for the local player, for a dead player, and for a missing or dead `enemyState`. The shutdown pair goes into a second helper that also clears a new private `tracking` flag. `UnitDeadCheck` shrinks to "if not shown, stop". This keeps its outcome per case: the local player, dead units and destroyed targets are all retired exactly as before. The method name stays the same, so the `"UnitDeadCheck"` string in `InvokeRepeating` and `CancelInvoke` still matches.

`Update` starts with the `tracking` guard. A pooled blip may be active before `Inital` runs, and at that point `unitImage`, `selfTrans` and the targets are unset. Without the guard the first frame would throw. After the guard, if the helper says the target should not be shown, or `targetTrans` or `cameraTrans` is gone, `Update` disables the image and returns. This means a unit that dies between ticks vanishes at once instead of drifting for up to two seconds, and a destroyed target never dereferences a dead `Transform`. The next tick then retires the blip as it always did. Otherwise `Update` calls `RadarUnitSync`.

`RadarUnitSync` gets the heading rotation. I take the flattened offset from camera to target, normalise it, and turn it by `Quaternion.Euler(0, -cameraTrans.eulerAngles.y, 0)`. That rotation about Y by minus the yaw maps the camera's forward direction onto +Z, which is then used as UI Y as before. In the same example (yaw 90, offset (30, 0, 0)), the rotated direction is (0, 0, 1) and the blip lands at (0, 22.5): straight up, ahead of the player. With yaw 0 the rotation is the identity. A non-soldier target at (0, 0, 75) from the camera still lands at (0, 45), exactly as now.

I also collapse the two near-identical soldier and non-soldier branches into a range and radius chosen from `DataBase.Soldier`: 60 and 45, or 150 and 90. The distance is still an `int` truncation, now of the flattened offset's magnitude. That is the same value as `Vector3.Distance` between the two flattened points, so the comment about 59.9 counting as 59 stays true. The cut-off `dis >= range` with range 60f or 150f hides at exactly the same whole distances as the old `dis < 60` and `dis < 150`. The scaling `radius * dis / range` gives the same numbers as `45 * dis / 60f` and `90 * dis / 150f`. A zero offset still normalises to zero, so a target standing on the camera sits at the centre as before. I enable the image only after the position is written.

`Inital` sets `tracking` to true and disables the image right after fetching it. A reused blip then stays invisible until its first real placement, which is the very next frame. That is the startup gap closed. The local player's blip is also hidden from the first frame once `PlayerControl.player` is known, rather than lingering until the first tick.

Per-frame cost is small: a few struct operations, two state reads, and one quaternion rotation per visible blip. There are no allocations, since everything involved is a value type. The public fields `isHuman`, `playerState`, `enemyState`, `targetTrans` and `cameraTrans` keep their names. The `Inital` signature is untouched. The prefab and pool lookups used elsewhere in the program keep working, because nothing about the component's shape that they depend on changes.

Some comments become false and need fixing: the class summary, the `InvokeRepeating` comment that says the blip is only repositioned on the tick, and the "no camera-yaw rotation" remark. The soldier and non-soldier scale comments get merged beside the range and radius selection.

A test should pin down five things. With yaw 90 and a target 30 ahead in soldier mode, the blip sits at (0, 22.5). With yaw 0, positions match the old north-up numbers. A target 59.9 away is shown in soldier mode and one 60 away is hidden. A blip whose enemy dies mid-interval is hidden on the next frame and deactivated on the next tick. A blip that `Update` reaches before `Inital` does nothing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Radar blip for one unit. It is placed by the target's horizontal offset from the camera and
-/// hides itself for good once the target is gone or dead.
+/// Radar blip for one unit. It is placed every frame by the target's horizontal offset from the
+/// camera, turned by the camera's yaw so the view direction is radar "up", and hides itself for
+/// good once the target is gone or dead.
 /// </summary>
 public class RadarUnit : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     Transform selfTrans;
     Vector3 radarUnitDir;
     Image unitImage;
+    // Set by Inital and cleared when the blip is retired; Update does nothing while false.
+    bool tracking;
 
     public void Inital(GameObject obj, bool isHumanObj, Transform cameraTransform)
     {
@@ -28,6 +31,8 @@
         cameraTrans = cameraTransform;
         isHuman = isHumanObj;
         unitImage = GetComponent<Image>();
+        // Stay hidden until the first placement, so a reused blip never shows a stale position.
+        unitImage.enabled = false;
         if (isHuman)
         {
             playerState = obj.GetComponent<PlayerState>();
@@ -36,100 +41,79 @@
         {
             enemyState = obj.GetComponent<EnemyState>();
         }
-        // The blip is only repositioned on this 2 s tick, starting 2 s after setup. The string
-        // must match the method name, or the polling never runs and can't be cancelled.
+        // Update places the blip every frame. This 2 s tick, starting 2 s after setup, only
+        // retires it for good. The string must match the method name, or the polling never runs
+        // and can't be cancelled.
+        tracking = true;
         InvokeRepeating("UnitDeadCheck", 2f, 2f);
+    }
+
+    void Update()
+    {
+        if (!tracking)
+        {
+            return;
+        }
+        // Between ticks a gone or dead target only hides the image; the tick retires the blip.
+        if (!TargetShown() || !targetTrans || !cameraTrans)
+        {
+            unitImage.enabled = false;
+            return;
+        }
+        RadarUnitSync();
     }
 
     void UnitDeadCheck()
     {
+        // The local player's own unit never gets a blip, so polling stops on the first tick.
+        // A dead or destroyed target also stops polling and hides the blip for good.
+        if (!TargetShown())
+        {
+            StopTracking();
+        }
+    }
+
+    bool TargetShown()
+    {
         if (isHuman)
         {
-            // The local player's own unit never gets a blip. Polling stops on the first tick.
-            if (playerState && PlayerControl.player == playerState.gameObject)
+            if (!playerState || PlayerControl.player == playerState.gameObject)
             {
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
-                return;
+                return false;
             }
-            else if (playerState)
-            {
-                if (playerState.isDead == true)
-                {
-                    CancelInvoke("UnitDeadCheck");
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    RadarUnitSync();
-                }
-            }
-            else
-            {
-                // The target object was destroyed, so stop polling and hide the blip for good.
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
-            }
+            return !playerState.isDead;
         }
-        else
-        {
-            if (enemyState)
-            {
-                if (enemyState.isDead)
-                {
-                    CancelInvoke("UnitDeadCheck");
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    RadarUnitSync();
-                }
-            }
-            else
-            {
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
-            }
-        }
+        return enemyState && !enemyState.isDead;
+    }
+
+    void StopTracking()
+    {
+        tracking = false;
+        CancelInvoke("UnitDeadCheck");
+        gameObject.SetActive(false);
     }
 
     void RadarUnitSync()
     {
-        // Y is dropped from both points so height difference has no effect on direction or range.
-        radarUnitDir = new Vector3(targetTrans.position.x, 0, targetTrans.position.z) - new Vector3(cameraTrans.position.x, 0, cameraTrans.position.z);
+        // Y is dropped from the offset so height difference has no effect on direction or range.
+        Vector3 offset = targetTrans.position - cameraTrans.position;
+        offset.y = 0;
         // Truncated to whole units, so a target 59.9 away counts as 59 and is still shown.
-        int dis = (int)Vector3.Distance(new Vector3(targetTrans.position.x, 0, targetTrans.position.z), new Vector3(cameraTrans.position.x, 0, cameraTrans.position.z));
-        radarUnitDir.Normalize();
-        if (DataBase.Soldier)
+        int dis = (int)offset.magnitude;
+        // Soldier mode shows a 60-unit range on a 45-unit radius: a target 30 away sits 22.5 from
+        // the centre. Otherwise 150 units map to a 90-unit radius: a target 75 away sits 45 out.
+        float range = DataBase.Soldier ? 60f : 150f;
+        float radius = DataBase.Soldier ? 45f : 90f;
+        if (dis >= range)
         {
-            // Soldier mode shows a 60-unit range on a 45-unit radius. A target 30 away sits 22.5
-            // from the centre.
-            if (dis < 60)
-            {
-                unitImage.enabled = true;
-                Vector3 radarUnitDirMod = radarUnitDir * 45 * dis / 60f;
-                // World X/Z become UI X/Y with no camera-yaw rotation, so radar "up" is always
-                // world +Z.
-                selfTrans.localPosition = new Vector2(radarUnitDirMod.x, radarUnitDirMod.z);
-            }
-            else
-            {
-                unitImage.enabled = false;
-            }
+            unitImage.enabled = false;
+            return;
         }
-        else {
-            // Otherwise 150 units map to a 90-unit radius. A target 75 away sits 45 from the
-            // centre.
-            if (dis < 150)
-            {
-                unitImage.enabled = true;
-                Vector3 radarUnitDirMod = radarUnitDir * 90 * dis / 150f;
-                selfTrans.localPosition = new Vector2(radarUnitDirMod.x, radarUnitDirMod.z);
-            }
-            else
-            {
-                unitImage.enabled = false;
-            }
-        }
+        // Turn the offset by the camera's yaw so the camera's facing becomes +Z, then world X/Z
+        // become UI X/Y, making radar "up" the view direction.
+        radarUnitDir = Quaternion.Euler(0, -cameraTrans.eulerAngles.y, 0) * offset.normalized;
+        Vector3 radarUnitDirMod = radarUnitDir * radius * dis / range;
+        selfTrans.localPosition = new Vector2(radarUnitDirMod.x, radarUnitDirMod.z);
+        unitImage.enabled = true;
     }
 }
